The payment method list leaves nothing behind to diagnose it with. If no list comes back from the read, the grid is simply empty, just as when there are no methods. After a delete the sound plays and the list is read again, but nobody is told if the record is still there. A refused delete, or an edited record that can no longer be selected, goes unrecorded too.

Please have these outcomes written to the standard .NET trace, with the record id, company, filter settings and last error where relevant. What the cashier sees and hears must stay the same.

The list treats a missing array as nothing to do. When arr is null the loop that fills the table is skipped and the grid comes up with no rows. An array of length zero gives exactly the same picture. One is probably a failed read and the other is a company with no methods under the current check boxes, yet nothing tells them apart afterwards. The calls hand back pub.err, but this code does not look at it after the read.

The delete has the same gap with higher stakes. After the Yes answer the code calls DeletePayMethod, refills pub.set.arrPayMethod and pub.set.arrPayMethodAll, plays the delete sound and calls PopGrid, whatever happened. By then pub.err has been passed to two further reads, so anything the delete put there may be gone. If either refill returns null, that null is stored for the rest of the program, and the trouble probably surfaces far from here.

I want these outcomes in System.Diagnostics.Trace rather than in new message boxes. A box would change what the cashier sees, and some of the outcomes are harmless. The trace needs nothing beyond the standard library and one import, and listeners can be attached by whoever investigates. Trace calls only compile in when the TRACE constant is defined, which is the usual project default but still has to be checked for this build. Each line carries the company and the state of chkShowHidden and chkAllLoc, because without them a row count or a missing record cannot be interpreted.

For the read, a null array becomes a warning with the last error, and anything else becomes an information line with the number of records. Take company 3 with both boxes clear. Today a null array and an empty array both give a silent empty grid. With the change the empty array writes "fPayMethodSel: 0 records read [company 3, hidden False, all locations False]", while the null array writes a warning that begins "fPayMethodSel: no list came back, last error: ". The grid is filled as before in both cases.

For the delete, I keep the error text in a local directly after DeletePayMethod, before the refills can replace it. Once PopGrid has run I look for the id in the freshly filled table. Suppose record 12 survives the delete. Today the sound plays, the row is still there and no trace of it remains. Afterwards there is also a warning that record 12 is still in the list after the delete, with the text saved at that moment. I look in the table and do not judge by pub.err alone, because I do not know that a successful call clears it. That is also why the messages say "last error" and not "error".

There are two limits to that check. If the reread itself returns null, the table is empty and record 12 is naturally absent, so the information line says only that it is not in the list and does not claim the delete worked; the warning from the read stands just before it. And if deleting merely marks a record as hidden, a list with hidden records shown would still contain it and raise the warning. That still has to be checked against the data class.

Two quieter cases get information lines, not warnings. A refused delete records Locked and PayType, since the message box is the same for either condition: a method with Locked false and PayType 0 is now distinguishable from a locked one. FindRecord notes when no row ends up selected. That can be perfectly normal, for instance when the edited record has just been hidden, so a warning would be noise.

The settings form creates this form without arguments and shows it, and that keeps working unchanged. A test with a trace listener attached should pin down the null read against the zero-length one, the surviving record with the delete's own error text, the removed record, each null refill, and both refusal reasons. It should also confirm that the sound and the questions occur exactly as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Windows.Forms;
 using rw.dll;
 using rw.dll.Properties;
@@ -74,7 +75,11 @@
 			dt.Columns.Add("Title", typeof(string));
 			dt.Columns.Add("PayType", typeof(string));
 			dt.Columns.Add("Hide", typeof(bool));
-			if (arr != null) {
+			// without the trace a failed read looks the same as a company that has no methods
+			if (arr == null)
+				TraceList(true, "no list came back, last error: " + pub.err);
+			else {
+				TraceList(false, arr.Length + " records read");
 				foreach (rw.dll.cPayMethod.PaymentMethod p in arr)
 					dt.Rows.Add(p.PayMethodID, p.Title, pub.cPayMethod.GetPayTypeFromPayTypeID(p.PayType), p.Hide);
 			}
@@ -108,7 +113,29 @@
 					break;
 				}
 			}
-			SetButtons();
+			if (dgv.SelectedRows.Count == 0)
+				TraceList(false, "record " + ID + " is not among the " + dgv.Rows.Count + " rows, nothing selected");
+			SetButtons();
+		}
+
+		/// <summary>
+		/// Writes a line to the trace, with the company and the check boxes the list is read with.
+		/// </summary>
+		private void TraceList(bool warning, string text) {
+			string line = "fPayMethodSel: " + text + " [company " + pub.co.CompanyID + ", hidden " + chkShowHidden.Checked + ", all locations " + chkAllLoc.Checked + "]";
+			if (warning) Trace.TraceWarning(line);
+			else Trace.TraceInformation(line);
+		}
+
+		/// <summary>
+		/// Traces whether a deleted record is gone from the list read after the delete; error is the
+		/// text the delete left.
+		/// </summary>
+		private void TraceDelete(int ID, string error) {
+			if (ds.Tables["PayMethods"].Select("PayMethodID = " + ID).Length != 0)
+				TraceList(true, "record " + ID + " is still in the list after the delete, last error: " + error);
+			else
+				TraceList(false, "record " + ID + " is not in the list after the delete");
 		}
 
 		private void SetButtons() {
@@ -192,15 +219,23 @@
 			int id = Convert.ToInt32(dgv.SelectedRows[0].Cells["PayMethodID"].Value);
 			rw.dll.cPayMethod.PaymentMethod p = pub.cPayMethod.GetPayMethod(pub.CID, id, cnn, false, ref pub.err);
 			if (p.Locked || p.PayType == 0) {
+				TraceList(false, "record " + id + " may not be deleted, Locked " + p.Locked + ", PayType " + p.PayType);
 				pub.sdr_forms.avMessageBox(this, Resources.payMethodInternal, Resources.msgCantDelete, MessageBoxButtons.OK, MessageBoxIcon.Warning, pub.set.av.EnableSpeech);
 				return;
 			}
 			if (pub.sdr_forms.avMessageBox(this, Resources.msgDelete + p.Title + "'?", Resources.msgDeleteCap, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, pub.set.av.EnableSpeech) == DialogResult.Yes) {
 				pub.cPayMethod.DeletePayMethod(pub.CID, id, cnn, false, ref pub.err);
+				// kept here, the reads below use pub.err again
+				string delError = Convert.ToString(pub.err);
 				pub.set.arrPayMethod = pub.cPayMethod.GetPayMethodArray(pub.CID, pub.co.CompanyID, false, false, pub.set.modules.ML, cnn, false, ref pub.err);
+				if (pub.set.arrPayMethod == null)
+					TraceList(true, "arrPayMethod is null after the delete, last error: " + pub.err);
 				pub.set.arrPayMethodAll = pub.cPayMethod.GetPayMethodArray(pub.CID, pub.co.CompanyID, true, false, pub.set.modules.ML, cnn, false, ref pub.err);
+				if (pub.set.arrPayMethodAll == null)
+					TraceList(true, "arrPayMethodAll is null after the delete, last error: " + pub.err);
 				pub.sdr_forms.PlaySound(pub.set.av.sound.Delete.Play, pub.set.av.sound.Delete.Filename);
 				PopGrid();
+				TraceDelete(id, delError);
 				dgv.ClearSelection();
 				SetButtons();
 			}
